BuffKaritekuZe, BuffAsondeUp, BuffMoonRabit, BuffHydroCamoUp and BuffRabiesBite each do nothing but grant several stat bonuses, yet every bonus is written out twice: once when the buff starts and again, negated, when it is removed. Tuning one side and forgetting the other would leave a character with a permanent bonus or penalty after the buff ends. Each bonus in these five buffs should be stated in a single place. Values in play, the status notifications, the shared buff effect and the skipped rollback once the battle is gone must all stay exactly as they are.

The five buffs named in the task all have the same shape. On start they call base.OnInitialize, add a handful of numbers to victim.status (and, for two of them, to victimParty.meleeDamageBonus), then call victim.NotifyStatusUpdate. On removal they return early if BattleManager.exists is false, subtract the same numbers, notify again and finish with base.OnDestroy. The only thing that really differs from one class to the next is the list of bonuses, and that list is exactly the part each class holds twice.

The cause of the risk is that nothing ties the two lists together. BuffRabiesBite adds 12 ATK, 3 SPD and 25 melee bonus, and removal has to repeat 12, 3 and 25. If someone tunes the start to 15 ATK and overlooks the removal, the code still compiles and the buff looks right while it is active, but the victim keeps 3 ATK for each time the buff runs out. The header comment warns that both sides must change together, which is a rule people have to remember and not something the code enforces.

BuffHydroCamoUp is the worst of the five, because what it repeats is arithmetic and not just literals. It has five formulas built on Mathf.CeilToInt with divisors of 2, 5 and 10 and multipliers of 1, 20 and 33, and all of them appear once with a plus and once with a minus. A change to any divisor has to land in both copies.

I want one method per buff that lists the bonuses, with a direction passed in. ApplyBonus(int sign) does this: it is called with 1 at the start and with -1 at removal, and each bonus is multiplied by sign. The subtraction then comes from the same expression as the addition, so the two cannot drift apart while amount stays put.

The rest of the sequence is identical in all five, so it belongs in one place too. I put it in an abstract BuffStatusBonus that derives from Buff: it calls base.OnInitialize, applies with 1 and notifies; on removal it checks BattleManager.exists, applies with -1, notifies and calls base.OnDestroy. That is the same order each class follows today, so anyone reacting to NotifyStatusUpdate still sees the status after every bonus has been applied or taken back.

The obvious alternative is to put the hook directly on Buff. I decide against it because Buff has subclasses in other files, such as BuffPersuer, BuffPunishmentChaser and BuffShadowFollower, and some of them override OnInitialize and OnDestroy with their own base calls. Giving Buff extra work would change what those base calls do. A separate layer leaves Buff as it is, and the five buffs remain Buffs, so any check for a remaining Buff should keep counting them.

Another option is to keep both overrides in each class and have them call a private method with a sign. That cures the repeated numbers, but each class would still carry the early return, the two notifications and the two base calls. Since those steps are the same five times over, sharing them is the better result, and each class shrinks to what makes it distinct.

I also consider a table of stat and value pairs that the base class walks through. The bonuses do not all live on one object, though: meleeDamageBonus belongs to the party while the others belong to victim.status. A table would need some way to address both, which is more machinery than a method with two to five plain statements.

The placement of sign matters in BuffHydroCamoUp. It has to multiply the result of CeilToInt and never go inside the argument, because rounding up is not symmetric around zero. With amount 7, CeilToInt(3.5) is 4, while CeilToInt(-3.5) is -3, so negating amount before rounding would leave 1 ATK behind after removal. Writing sign * Mathf.CeilToInt(amount / 2.0f) gives 4 and then -4.

Following amount 7 right through, the present code adds 4 ATK, 2 RNG, 1 SPD, 20 damage absorb and 33 melee bonus, and subtracts the same figures later. The new method yields those five values with sign 1 and their exact negatives with sign -1, so every total returns to where it began. An amount of 0 gives zeros in both directions, as it does now. The formulas still read amount at both ends, so it must not change while the buff runs, and I keep a comment saying so.

For the fixed buffs the sums are simpler. BuffKaritekuZe takes a victim whose extraATK is 0 to 10 and whose extraSPD is 0 to 2, then brings both back to 0; under the new code the steps are 10 * 1 and 10 * -1, then 2 * 1 and 2 * -1. All of this is integer arithmetic on small numbers, so no rounding error creeps in. The fields already take non-constant integers in BuffHydroCamoUp for ATK, RNG, SPD, absorb and melee; extraINT is the one the five use beyond those, and it is probably the same type.

I limit the base class to buffs that purely add and subtract and that notify on both sides. A bonus that scales a rate cannot be undone by multiplying with -1, and a buff that never notifies would start doing so if it moved under BuffStatusBonus. Buffs that also run timers or spawn effects have other work to do at start and removal, so they probably gain little from this shape. The summary on the new class says it is for buffs that only add several stat bonuses, which should guide whoever adds the next one.

The early return deserves care, since it skips both the rollback and the base cleanup once the battle no longer exists. Keeping the check as the first statement of the shared OnDestroy preserves that for all five. The header comment needs a small correction as well, because its statement that both sides must change together stops being true for these buffs; I add the exception there and leave the rest of its description alone.

A test should apply each of the five buffs to a victim with known totals, compare every affected field with the expected bonus, remove the buff and check that all the fields are back at their starting values. For BuffHydroCamoUp I would use amounts 0, 7 and 10, where 7 catches a sign placed inside the rounding and 10 sits exactly on the step for each divisor. The test should also count one status notification at start and one at removal, and confirm that removal without a BattleManager leaves the totals untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines the concrete buff effects. Each OnInitialize adds stat bonuses, effects or update
  * handlers to the victim, and the matching OnDestroy subtracts the same values, so both sides must
- * change together. Classes deriving from Buff call base.OnInitialize first to start the party's
+ * change together, except under BuffStatusBonus, whose subclasses state their bonuses once in
+ * ApplyBonus. Classes deriving from Buff call base.OnInitialize first to start the party's
  * shared buff effect, and base.OnDestroy last to stop it. Many removals return early when
  * BattleManager no longer exists, which skips both the stat rollback and the base cleanup. Timed
  * behaviour hooks onUpdate and compares against BattleTime.time, so it halts during a pause.
@@ -38,6 +39,38 @@
     }
 }
 
+/// <summary>
+/// Buffs that only add several stat bonuses; subclasses state each bonus once, in ApplyBonus.
+/// </summary>
+public abstract class BuffStatusBonus : Buff {
+    protected BuffStatusBonus()
+        : base()
+    {}
+
+    /// <summary>
+    /// Called with sign 1 when the buff starts and -1 when it is removed; every bonus must be
+    /// multiplied by sign.
+    /// </summary>
+    protected abstract void ApplyBonus(int sign);
+
+    protected override void OnInitialize() {
+        base.OnInitialize();
+
+        ApplyBonus(1);
+        victim.NotifyStatusUpdate();
+    }
+
+    protected override void OnDestroy() {
+        // With no battle left, removal skips the rollback and the base cleanup entirely.
+        if (!BattleManager.exists) return;
+
+        ApplyBonus(-1);
+        victim.NotifyStatusUpdate();
+
+        base.OnDestroy();
+    }
+}
+
 // 攻撃力強化バフ
 public sealed class BuffATK : Buff {
     public BuffATK()
@@ -203,52 +236,26 @@
     }
 }
 
-public sealed class BuffKaritekuZe : Buff {
+public sealed class BuffKaritekuZe : BuffStatusBonus {
     public BuffKaritekuZe()
         : base()
     {}
 
-    protected override void OnInitialize() {
-        base.OnInitialize();
-
-        // Fixed values that ignore amount; removal subtracts the same literals.
-        victim.status.extraATK += 10;
-        victim.status.extraSPD += 2;
-        victim.NotifyStatusUpdate();
-    }
-
-    protected override void OnDestroy() {
-        if (!BattleManager.exists) return;
-
-        victim.status.extraATK -= 10;
-        victim.status.extraSPD -= 2;
-        victim.NotifyStatusUpdate();
-
-        base.OnDestroy();
-    }
-}
-
-public sealed class BuffAsondeUp : Buff {
+    protected override void ApplyBonus(int sign) {
+        // Fixed values that ignore amount.
+        victim.status.extraATK += 10 * sign;
+        victim.status.extraSPD += 2 * sign;
+    }
+}
+
+public sealed class BuffAsondeUp : BuffStatusBonus {
     public BuffAsondeUp()
         : base()
     {}
 
-    protected override void OnInitialize() {
-        base.OnInitialize();
-
-        victim.status.extraATK += 35;
-        victim.status.damageAbsorb += 33;
-        victim.NotifyStatusUpdate();
-    }
-
-    protected override void OnDestroy() {
-        if (!BattleManager.exists) return;
-
-        victim.status.extraATK -= 35;
-        victim.status.damageAbsorb -= 33;
-        victim.NotifyStatusUpdate();
-
-        base.OnDestroy();
+    protected override void ApplyBonus(int sign) {
+        victim.status.extraATK += 35 * sign;
+        victim.status.damageAbsorb += 33 * sign;
     }
 }
 
@@ -523,27 +530,14 @@
     }
 }
 
-public sealed class BuffMoonRabit : Buff {
+public sealed class BuffMoonRabit : BuffStatusBonus {
     public BuffMoonRabit()
         : base()
     {}
 
-    protected override void OnInitialize() {
-        base.OnInitialize();
-
-        victim.status.extraATK += 5;
-        victim.status.extraINT += 5;
-        victim.NotifyStatusUpdate();
-    }
-
-    protected override void OnDestroy() {
-        if (!BattleManager.exists) return;
-
-        victim.status.extraATK -= 5;
-        victim.status.extraINT -= 5;
-        victim.NotifyStatusUpdate();
-
-        base.OnDestroy();
+    protected override void ApplyBonus(int sign) {
+        victim.status.extraATK += 5 * sign;
+        victim.status.extraINT += 5 * sign;
     }
 }
 
@@ -575,63 +569,33 @@
     }
 }
 
-public sealed class BuffHydroCamoUp : Buff {
+public sealed class BuffHydroCamoUp : BuffStatusBonus {
     public BuffHydroCamoUp()
         : base()
     {}
 
-    protected override void OnInitialize() {
-        base.OnInitialize();
-
+    protected override void ApplyBonus(int sign) {
         // Each bonus scales with amount, rounded up per step. Example amount 7: ATK +4, RNG +2,
         // SPD +1, absorb +20, melee +33.
-        victim.status.extraATK += 1 * Mathf.CeilToInt(amount / 2.0f);
-        victim.status.extraRNG += 1 * Mathf.CeilToInt(amount / 5.0f);
-        victim.status.extraSPD += 1 * Mathf.CeilToInt(amount / 10.0f);
-        victim.status.damageAbsorb += 20 * Mathf.CeilToInt(amount / 10.0f);
-        victimParty.meleeDamageBonus += 33 * Mathf.CeilToInt(amount / 10.0f);
-        victim.NotifyStatusUpdate();
-    }
-
-    protected override void OnDestroy() {
-        if (!BattleManager.exists) return;
-
-        // Recomputed from amount, so amount must be unchanged since OnInitialize; amount 0 gives
-        // zeros at both ends.
-        victim.status.extraATK -= 1 * Mathf.CeilToInt(amount / 2.0f);
-        victim.status.extraRNG -= 1 * Mathf.CeilToInt(amount / 5.0f);
-        victim.status.extraSPD -= 1 * Mathf.CeilToInt(amount / 10.0f);
-        victim.status.damageAbsorb -= 20 * Mathf.CeilToInt(amount / 10.0f);
-        victimParty.meleeDamageBonus -= 33 * Mathf.CeilToInt(amount / 10.0f);
-        victim.NotifyStatusUpdate();
-
-        base.OnDestroy();
-    }
-}
-
-public sealed class BuffRabiesBite : Buff {
+        // Recomputed on removal, so amount must not change while the buff is active. sign stays
+        // outside CeilToInt because rounding up is not symmetric around zero.
+        victim.status.extraATK += sign * Mathf.CeilToInt(amount / 2.0f);
+        victim.status.extraRNG += sign * Mathf.CeilToInt(amount / 5.0f);
+        victim.status.extraSPD += sign * Mathf.CeilToInt(amount / 10.0f);
+        victim.status.damageAbsorb += 20 * sign * Mathf.CeilToInt(amount / 10.0f);
+        victimParty.meleeDamageBonus += 33 * sign * Mathf.CeilToInt(amount / 10.0f);
+    }
+}
+
+public sealed class BuffRabiesBite : BuffStatusBonus {
     public BuffRabiesBite()
         : base()
     {}
 
-    protected override void OnInitialize() {
-        base.OnInitialize();
-
-        victim.status.extraATK += 12;
-        victim.status.extraSPD += 3;
-        victimParty.meleeDamageBonus += 25;
-        victim.NotifyStatusUpdate();
-    }
-
-    protected override void OnDestroy() {
-        if (!BattleManager.exists) return;
-
-        victim.status.extraATK -= 12;
-        victim.status.extraSPD -= 3;
-        victimParty.meleeDamageBonus -= 25;
-        victim.NotifyStatusUpdate();
-
-        base.OnDestroy();
+    protected override void ApplyBonus(int sign) {
+        victim.status.extraATK += 12 * sign;
+        victim.status.extraSPD += 3 * sign;
+        victimParty.meleeDamageBonus += 25 * sign;
     }
 }
 
